Setting up the local database does several things the log never mentions. A database file that is too old is deleted and rebuilt without a word, new files and tables appear unannounced, and a table lacking columns that the program describes passes the schema check silently. A revision update that finds no cache to refresh is equally quiet. Make each of these cases traceable in the log, naming the table and the missing columns where that applies, so that lost local data or a later failing query can be explained. What is created, deleted or updated must stay as it is.

The worst gap is the column comparison. The present code walks the described columns and sets `found` when a name matches, but nothing ever reads `found` once the inner loop ends. The whole block does work and throws the answer away. A table that lacks a described column therefore passes the check, and the first sign of trouble is probably a query or insert failing somewhere else, far from the cause.

The guard in front of that block has its own hole. It only enters the loop when `dr.Length < dtColSchema.Count`. Suppose a table TDemo is described with ID, Name and Revision. If the database holds only ID and Name, 2 < 3 is true, the loop runs, `found` stays false for Revision, and nothing comes of it. If the database holds ID, Title and Revision, 3 < 3 is false and the comparison is skipped, although Name is missing. With the new lines the first case warns that TDemo has 2 columns, 3 are described, and Revision is missing. The second warns with 3 and 3, and names Name.

So I drop the count guard, collect the unmatched names in a list and write one warning per table. One line with all the names reads better than one per column, and the two counts help tell an old table from a renamed column. I compare names without regard to case, because SQL Server Compact does not distinguish column names by case, and a warning about a column that queries find perfectly well would only mislead. Extra columns in the database stay unreported, since the described columns are what the program relies on.

It is tempting to go further and add the missing columns on the spot, since this loop looks like the start of exactly that. I leave it out. Altering a user's table needs decisions about defaults and nullability that these lines do not settle, and the aim here is to make the state known. The warning also gives whoever writes such an upgrade step the facts it needs.

The second gap is the file itself. A file created before the cutoff of 27 February 2011, 12:00 is deleted and created again, and its local contents go with it. A file dated 26 February 2011 takes that path today without a trace; one dated 28 February is left alone, before and after. I read the creation time into a local so that the test and the message use the same value, and I log before `File.Delete`, so the intent is on record even if the deletion throws because the file is locked. This is a warning, because data is lost. The creation of a file is routine and gets a debug line with the path, and the same goes for a table about to be generated.

The third gap is in the cache refresh after a revision change. If `t` is null, or `m` is null, nothing is refreshed and nothing says so. I give each case its own debug line, since a missing class and a missing `RefreshRevisions` point to different causes. I do not use a warning: some tables may legitimately have no cache. The synchronisation code calls this method for individual rows, so a long sync can repeat the line many times, which is another reason for the debug level.

On the logging calls, I pass a single argument as a format value where there is only one, which also keeps a path containing braces out of the format text. Messages with several values are put together with `String.Format` first. One thing still has to be checked: the log must already be usable when the database file is created, because that is probably among the first steps of startup.

A test should pin down the column check: one column short, equal counts with one name different, names differing only in case, and a complete table, with a warning expected in the first two only. For the file, one date on each side of the cutoff is enough, with the warning and the rebuild going together. For the refresh, a table without a wrapper class should still end normally and leave a debug line.

@@ -88,6 +88,7 @@
             String cs = String.Format("Data Source=\"{0}\";Persist Security Info=False;Max Database Size=2048", pDbFileName);
             if (!File.Exists(pDbFileName))
             {
+                CLog.Instance.AppendDebug("Creating database file {0}", pDbFileName);
                 using (SqlCeEngine engine = new SqlCeEngine(cs))
                 {
                     engine.CreateDatabase();
@@ -101,8 +102,11 @@
                 // A file created before a fixed cutoff is deleted and built again by the recursive
                 // call; the new file is stamped with the current time, so the recursion stops
                 // after one level.
-                if (File.GetCreationTime(pDbFileName) < new DateTime(2011, 2, 27, 12, 0, 0))
+                DateTime created = File.GetCreationTime(pDbFileName);
+                if (created < new DateTime(2011, 2, 27, 12, 0, 0))
                 {
+                    // Logged before the deletion, so the attempt is on record even if it fails.
+                    CLog.Instance.AppendWarning(String.Format("Database file created at {0} is too old, deleting and rebuilding it", created));
                     File.Delete(pDbFileName);
                     return CreateDatabase(pDbFileName);
                 }
@@ -169,6 +173,8 @@
             // Если в базе данных еще хоть одной строчки нет - то мы нагло создаем таблицу, не зуясь моральными принципами
             if (dtTables.Select("Name='" + pTabName + "'").Length == 0)
             {
+                CLog.Instance.AppendDebug("Data table {0} is not in the database, creating it", pTabName);
+
                 // The table is built from the row type's column description and created inside a
                 // transaction on its own connection.
                 CTableSchema ts = new CTableSchema(pTabName);
@@ -209,19 +215,27 @@
             // Получим описание полей таблицы в которой мы ни черта не смыслим
             DataRow[] dr = dtColumns.Select("TABLE_NAME='" + pTabName + "'");
 
-            if (dr.Length < dtColSchema.Count)
-                foreach (CColumnSchema cs in dtColSchema)
+            // Described columns the table lacks are only reported, the table is not altered. Names
+            // are compared even when the counts agree, since a renamed column keeps the count.
+            List<String> missing = new List<String>();
+            foreach (CColumnSchema cs in dtColSchema)
+            {
+                Boolean found = false;
+                foreach (DataRow r in dr)
                 {
-                    Boolean found = false;
-                    foreach (DataRow r in dr)
+                    if (String.Equals(cs.Name, r["COLUMN_NAME"].ToString(), StringComparison.OrdinalIgnoreCase))
                     {
-                        if (cs.Name == r["COLUMN_NAME"].ToString())
-                        {
-                            found = true;
-                            break;
-                        }
+                        found = true;
+                        break;
                     }
                 }
+                if (!found)
+                    missing.Add(cs.Name);
+            }
+
+            if (missing.Count > 0)
+                CLog.Instance.AppendWarning(String.Format("Data table {0} has {1} columns, {2} are described, missing: {3}",
+                    pTabName, dr.Length, dtColSchema.Count, String.Join(", ", missing.ToArray())));
         }
 
         /// <summary>
@@ -394,7 +408,11 @@
                 MethodInfo m = t.GetMethod("RefreshRevisions", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
                 if (m != null)
                     m.Invoke(null, null);
-            }
+                else
+                    CLog.Instance.AppendDebug("Class {0} has no RefreshRevisions, no cache is refreshed", t.Name);
+            }
+            else
+                CLog.Instance.AppendDebug("No wrapper class for table {0}, no cache is refreshed", pTable.ToString());
         }
 
         /// <summary>
